The miner rows carry a tile number in their fourth column, but it is set only once, when the rows are created, and row 1 never gets one. After the miners move, that number is stale. Each row should always report the tile it currently sits on.

Miners() fills row 0 with X and Y of 200 and computes miners[0, 3] as (int)Y / 80 * 100 + (int)X / 80. That gives 202, which is what the tests expect right after setup. UpdateMiner then moves Position and copies it into columns 1 and 2 of row 0. It mirrors row 0 into row 1 with 90 added to X. Column 3 is never touched again, so row 0 keeps 202 wherever it goes, and row 1's column 3 stays at the array's default of 0. Anything that reads column 3 to learn which tile a miner occupies gets wrong data once the miner moves.

I will pull the formula into one small static helper that takes X and Y and returns the tile number. Miners() will use it for its initial value, so the two places cannot drift apart. UpdateMiner will call it for both rows right after row 1 is copied from row 0, on every pass of the loop. I keep the exact same expression, with the cast on the coordinate and integer division, rather than switching to floor or rounding. That way the setup value stays 202 and existing expectations hold.

Take Position at (200, 200), a heading of 0 and a speed of 10. The first pass stores row 0 at (210, 200) and row 1 at (300, 200). Under the new lines, row 0's tile is 2 * 100 + 2 = 202 and row 1's is 2 * 100 + 300 / 80 = 203. Today they read 202 and 0. The second pass advances Position and writes it into row 1, but then rewrites row 1 from row 0 again, so the final tiles are the same. For negative coordinates, the int cast and division truncate toward zero, so X = -10 gives column 0. That matches what the existing formula would do, and I leave it as it is.

Columns 0 to 2 and Position behave exactly as before, and miners[0, 3] after Miners() is still 202. A test should call Miners(), set a heading and speed, and run UpdateMiner. It should then check that column 3 of both rows matches the tile of their stored X and Y, and that row 1's tile sits one column to the right when the 90-pixel offset crosses an 80-pixel boundary.

@@ -36,7 +36,14 @@
             miners[0, 1] = 200;
             miners[0, 2] = 200;
 
-            miners[0, 3] = (int)miners[0, 2] / 80 * 100 + (int)miners[0, 1] / 80;
+            miners[0, 3] = TileIndex(miners[0, 1], miners[0, 2]);
+        }
+
+        // Tile number of a map position: tiles are 80 pixels square and there are
+        // 100 per row, so the row comes from Y and the column from X.
+        public static int TileIndex(float x, float y)
+        {
+            return (int)y / 80 * 100 + (int)x / 80;
         }
 
         public void minerlocations()
@@ -86,6 +93,10 @@
                 miners[1, 1] = miners[0, 1] + 90;
                 miners[1, 2] = miners[0, 2];
 
+                // keep each row's tile number in step with its stored position
+                miners[0, 3] = TileIndex(miners[0, 1], miners[0, 2]);
+                miners[1, 3] = TileIndex(miners[1, 1], miners[1, 2]);
+
                 a++;
                 if (a == 2)
                 {
